When service machine search criteria carry an active-only value of true but the accompanying Specified marker was never set, translation to the business criteria silently drops the filter. The search then runs unfiltered, and inactive machines can turn up although the sender asked for active ones only. Forgetting the marker is an easy slip when the service object is filled in by hand. We want a way to opt in, per translator, to having such a true respected. Without opting in, every result must stay as it is today, and an unmarked false must always keep meaning "no filter".

The service type splits one nullable flag into two members, ActiveOnly and ActiveOnlySpecified. On the way back to the business type the present expression looks at the marker alone: if ActiveOnlySpecified is true the value is taken, otherwise the result is null. The comment above it says so outright, and even names the awkward case, ActiveOnly true with ActiveOnlySpecified false, which comes back as null.

That rule is correct for a message where the element was simply left out, but it also swallows a contradiction. Somebody who fills a MachineSearchCriteriaType in code and writes only ActiveOnly = true has stated a clear wish, and the translator discards it without a sign. A null ActiveOnly presumably means an unrestricted search further on, so the outcome is a wider result and not an error, which makes the slip hard to notice.

The four possible inputs show how narrow the gap is. Marked true gives true and marked false gives false, and both are fine. Unmarked false gives null, which is also right, because false is what a bool holds when nobody touched it. Only unmarked true is doubtful: a bool does not become true by itself, so somebody set it. With the option on, that one input should give true where the present line gives null, and the other three should give exactly what they give now.

I want this as an option and not as a new rule. The marker is the usual .NET convention for optional value-type elements, and there may be code that relies on an unmarked value being ignored, for instance by clearing only the marker to switch the filter off. So the default stays false, and the translator behaves as before until someone sets HonorUnmarkedActiveOnly to true. Rejecting the contradictory pair with an exception would be the other obvious choice, but it turns a search that could be answered as intended into a failure, so I leave that out.

For the shape of the option I prefer a settable property over a constructor argument. The class declares no constructor next to its class line, and translators like this are probably registered either with a plain new or through some container. A property leaves the implicit parameterless constructor alone, so both ways should keep working, and whoever wants the behaviour can use an object initializer. The price is that the setting is mutable on an instance that may be shared, so the property's documentation asks for it to be set before the translator is put to use.

The decision no longer fits comfortably in one conditional expression, so I move it into a private method, ReadActiveOnly, which ServiceToBusiness calls from the object initializer. It checks the marker first, then the option together with the value, and otherwise returns null. Checking the marker matters: a marked false must remain an explicit false whatever the option says. The call stays inside the existing try block, so a null criteria object still fails in there and is handled by the same catch as today.

The other direction needs no new behaviour. BusinessToService sets value and marker from the same nullable, so a null yields false with false and true yields true with true; it never produces the contradictory pair. Criteria that go out and come back therefore give the same result with the option on or off. I add that remark to the comment there, because a reader who meets the option will wonder about it. The class summary and the comment in ServiceToBusiness also need adjusting, since the latter's claim that the marker decides the result holds only while the option is off.

There is a limit worth keeping in mind. If the service type is serialized with XmlSerializer, as the Specified naming suggests, an unmarked value is never written to the XML, so on the receiving side there is no true left to respect. The option helps where the service object reaches the translator in memory, not where the marker was forgotten before sending.

Tests should pin all four combinations with the option off, giving true, false, null and null for marked true, marked false, unmarked true and unmarked false. With the option on, the same inputs should give true, false, true and null. A round trip of null, false and true with the option on should return each unchanged, and a null service object should still surface as a CommunicationTranslatorException in both settings.

@@ -21,10 +21,22 @@
 	/// Translates machine search criteria between the business type NhMachineSearchCriteria and the
 	/// service type MachineSearchCriteriaType. The only field carried across is the optional
 	/// active-only filter, and any failure in either direction is rethrown as a
-	/// CommunicationTranslatorException.
+	/// CommunicationTranslatorException. A service value of true whose Specified marker was not
+	/// set is dropped by default; HonorUnmarkedActiveOnly makes the translator respect it.
 	/// </summary>
 	public class NhMachineSearchCriteriaTranslator : EntityMapperTranslator<NhMachineSearchCriteria, MachineSearchCriteriaType>
     {
+		#region Properties
+
+        /// <summary>
+        /// Gets or sets whether an ActiveOnly of true that arrives without its Specified marker
+        /// is taken as a request for active machines only. The default, false, treats such a
+        /// value as no filter. Set it before the translator is put to use.
+        /// </summary>
+        public bool HonorUnmarkedActiveOnly { get; set; }
+
+		#endregion
+
 		#region Methods
 
         protected override MachineSearchCriteriaType BusinessToService(
@@ -36,7 +48,8 @@
             {
                 // The nullable flag is split into a value plus a Specified marker. Null gives
                 // ActiveOnly false with ActiveOnlySpecified false, and true gives true with true,
-                // so an unset filter stays distinct from an explicit false.
+                // so an unset filter stays distinct from an explicit false. True never leaves
+                // here without its marker, so HonorUnmarkedActiveOnly does not affect a round trip.
                 return new MachineSearchCriteriaType
                 {
                     ActiveOnly = value.ActiveOnly ?? default(bool),
@@ -58,11 +71,12 @@
         {
             try
             {
-                // The Specified marker decides the result, not the value: ActiveOnly true with
-                // ActiveOnlySpecified false comes back as null.
+                // By default the Specified marker decides the result, not the value: ActiveOnly
+                // true with ActiveOnlySpecified false comes back as null. It comes back as true
+                // when HonorUnmarkedActiveOnly is set.
                 return new NhMachineSearchCriteria
                 {
-                    ActiveOnly = value.ActiveOnlySpecified ? (bool?)value.ActiveOnly : null
+                    ActiveOnly = ReadActiveOnly(value)
                 };
             }
             catch (Exception ex)
@@ -71,6 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// Joins the value and its Specified marker back into one nullable flag.
+        /// </summary>
+        private bool? ReadActiveOnly(MachineSearchCriteriaType value)
+        {
+            // A marked value always counts, an explicit false included.
+            if (value.ActiveOnlySpecified)
+            {
+                return value.ActiveOnly;
+            }
+
+            // Without the marker only true shows that somebody set the value. False is also what
+            // untouched criteria hold, so it stays "no filter" whatever the option says.
+            if (HonorUnmarkedActiveOnly && value.ActiveOnly)
+            {
+                return true;
+            }
+
+            return null;
+        }
+
 		#endregion
     }
 }
